An audio callback duration message carries both the actual duration and the estimate made for it, but offers nothing that relates the two. Anyone who wants to know how good an estimate was has to subtract the fields themselves, choosing a sign and remembering to ignore it when checking a margin.

The message should report how far the actual duration ran over or under its estimate, and say whether the estimate was within a fixed margin or within a given share of itself. Negative or NaN margins should be refused. The packed 13-byte form must stay as it is.

The message holds `_duration` and `_estimatedDuration` side by side, and the comment on the second field says they are kept apart and both go on the wire. The obvious reason to send both is to compare them, yet the class stops at carrying them. Each consumer has to do the subtraction itself, and nothing fixes which way round it goes.

The sign is where this goes wrong most easily. Take a duration of 1.5 against an estimate of 2.0. Today a caller gets two separate numbers, and a hasty check such as duration minus estimate against a margin of 0.1 compares -0.5 with 0.1 and passes, although the estimate is off by a quarter. With the new members, `estimateError` returns -0.5, and `IsEstimateWithin(0.1f)` takes the absolute value first and returns false.

I settle the direction as actual minus estimated, so a positive value means the audio ran longer than expected. I make it a read-only property computed on each read instead of a fifth field. A stored value would go stale as soon as `Initialize` or a setter changed either input, and it would raise the question of whether it belongs in the message, whose header describes a fixed 13 bytes. `AudioCallbackInfo` builds this object from a reader, packs it and adds its `Size` to its own, so the wire layout is not something I want to disturb. Deriving the value leaves that layout alone, and the header comment should say so.

A single fixed margin does not suit every clip: half a unit is a lot for a short sound and little for a long one. So I want two checks, one taking an absolute tolerance and one taking a fraction of the estimate. I scale by the estimate and not by the actual duration because the question is how wrong the prediction was relative to what it promised. I avoid naming a unit in the comments, since these lines do not state one; the tolerance is simply in whatever unit the two durations use.

For a duration of 2.5 and an estimate of 2.0, the present class again yields only the two numbers. The new property gives 0.5. `IsEstimateWithin(0.5f)` is true because the bound is inclusive, and `IsEstimateWithin(0.25f)` is false. `IsEstimateWithinFraction(0.25f)` allows 0.25 times 2.0, which is 0.5, so it is true, while a fraction of 0.1 allows about 0.2 and gives false.

The margin argument needs a rule. A negative margin could never be met in the absolute check, so returning false would hide a caller's mistake; I throw `ArgumentOutOfRangeException` instead. Writing the test as a negated `>=` also catches NaN, which a plain less-than-zero test would let through. The fraction check needs its own guard and should not delegate to the absolute one: a NaN estimate would turn the scaled margin into NaN and make a perfectly good fraction look like a bad argument.

Bad data in the message is different from a bad argument, so there I return false and do not throw. If either duration is NaN, the error is NaN and every `<=` comparison against it fails. An estimate of zero leaves the fraction check no room, so with a finite fraction it passes only when the duration is zero as well. A freshly constructed message with both values at zero therefore counts as a perfect estimate, which is arithmetically right but worth knowing. I give streaming messages no special treatment; whether their durations deserve less trust is for the caller to decide.

Tests should pin the sign in both directions, the inclusive bound using the 2.5 and 2.0 pair because those values are exact in binary, and the fraction check at 0.25 and 0.1. They should also cover a zero estimate, NaN in either duration giving false, and negative and NaN margins throwing from both methods. Finally, changing `duration` after construction should change `estimateError`, and a packed message should still be 13 bytes long.

@@ -3,6 +3,8 @@
  * and a streaming flag. Pack and Unpack move these fields in one shared order through a
  * BinaryWriter and a BinaryReader. Size adds up their byte widths. Equals and GetHashCode use all
  * four fields in that same order.
+ * The estimate can also be checked against the actual duration; those results are worked out on
+ * demand from the two floats and are not part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
   private float _duration;
   /// <summary>
   /// The estimate is stored apart from the actual duration, and both go on the wire.
+  /// The gap between them is available as estimateError.
   /// </summary>
   private float _estimatedDuration;
   private uint _audioNodeId;
@@ -75,6 +78,16 @@
     }
     set {
       _isStreaming = value;
+    }
+  }
+
+  /// <summary>
+  /// Actual duration minus estimate: positive when the audio ran longer than estimated, negative
+  /// when it ran shorter. Computed on each read, never stored or packed.
+  /// </summary>
+  public float estimateError {
+    get {
+      return _duration - _estimatedDuration;
     }
   }
 
@@ -127,6 +140,33 @@
     }
   }
 
+  // Estimate checks.
+  /// <summary>
+  /// True when the estimate missed by no more than tolerance, in either direction. The tolerance is
+  /// in the same unit as the durations. A NaN duration or estimate is never within tolerance.
+  /// </summary>
+  public bool IsEstimateWithin(float tolerance) {
+    // The negated >= refuses NaN as well as negative values.
+    if (!(tolerance >= 0.0f)) {
+      throw new ArgumentOutOfRangeException("tolerance", tolerance, "Tolerance must be zero or more.");
+    }
+
+    return Math.Abs(estimateError) <= tolerance;
+  }
+
+  /// <summary>
+  /// True when the estimate missed by no more than the given fraction of itself, so 0.1 allows a
+  /// tenth of the estimate either way.
+  /// </summary>
+  public bool IsEstimateWithinFraction(float fraction) {
+    // Checked here, not by IsEstimateWithin, so that a NaN estimate gives false and does not throw.
+    if (!(fraction >= 0.0f)) {
+      throw new ArgumentOutOfRangeException("fraction", fraction, "Fraction must be zero or more.");
+    }
+
+    return Math.Abs(estimateError) <= fraction * Math.Abs(_estimatedDuration);
+  }
+
   // Comparison operators
   public static bool ArrayEquals<T>(IList<T> a1, IList<T> a2) {
     // Each element is compared with Equals, and a null list equals only another null list.
